Several checks in the level tests are plain `Assert.True` calls around a comparison: meters above zero, fly meters above 10, an alpha below 1, a background position within reach of the camera, and the frame-limited wait in the jump helper. When one of these fails, xUnit reports only that it expected True and got False. Nobody can tell how far off the value was or which wait ran out. Failures should report the values involved, and no check should get weaker. Fixing this matters because these tests run long simulations that are slow to reproduce.

The file checks numeric outcomes of whole-level simulations in two ways. Most checks use value-aware assertions like `Assert.Equal`, which print expected and actual on failure. A handful wrap a comparison in `Assert.True(...)` instead. When that kind fails, the bool is all that reaches the test output. The number that broke the check is gone, and with it the main clue to what happened in a run of hundreds or thousands of frames.

I want to replace that idiom wherever a comparison is hidden inside `Assert.True`. Integer bounds move to `Assert.InRange`, which names the actual value and the range. Float bounds that must stay strict keep `Assert.True`, but with a message that spells out the values. Every condition stays exactly as tight as it is now.

The integer cases come first. In the game-over test, `Assert.True(gl.meters > 0 && gl.levelScore > 0)` hides two values behind one bool. If it fails, there is no telling whether meters or level score was zero. Splitting it into `Assert.InRange(gl.meters, 1, int.MaxValue)` and the same for `gl.levelScore` keeps the meaning for integers, since `> 0` is the same as `>= 1`. It also says which one failed and what it held. These fields must be ints: the same test adds meters, level score and fly meters into an `int score`, which would not compile if any were long or float. So the generic `InRange<int>` binds cleanly.

The bonus test has two more. `Assert.True(gl.meters >= carried)` becomes `Assert.InRange(gl.meters, carried, int.MaxValue)`, which is inclusive at the bottom like `>=`. `Assert.True(gl.flyMeters > 10)` becomes `Assert.InRange(gl.flyMeters, 11, int.MaxValue)`, the same bound for whole numbers. Take a run that carries 340 into the bonus scene and shows 320 there. Today the output says only False. Afterwards it reports actual 320 against a range starting at 340. The comments nearby ("must be at least this", "more than 10 fly meters") still describe the checks exactly, so they stay.

The float cases need more care. `Assert.InRange` is inclusive at both ends. Turning `a < 1` into `InRange(a, float.MinValue, 1f)` would quietly accept an alpha of exactly 1, and an alpha of 1 means the "you are here" marker did not blink at all. That is precisely the failure the check exists to catch. The same goes for `color.a < 0.1f` on the black overlay and `position.x > cam - 61` for the first background.

I could pair `InRange` with an `Assert.NotEqual` on the boundary to keep strictness. That would be two assertions standing for one idea, which is harder to read than the original. So for these three I keep the strict comparison in `Assert.True`. I read the value into a local first, so it is computed once, and pass a message that includes it.

For example, if the blink never starts, the message reads that the marker's alpha is 1 rather than just False. If the overlay has not cleared, it gives the alpha it actually has. If the background has drifted, it gives both the background's x and the camera's x, since the bound is relative to the camera.

The locked-controls check in the level-complete rule already has a message, "no jump while the controls are locked", but it drops both heights. I keep that wording as the start of the message and append the height before and after the 60 frames. I read the after value into its own local so the compared value and the printed value are the same read. The `<=` comparison is unchanged.

The jump helper `Dodge` ends with `Assert.True(until())`, which fails when its frames run out. It is called with budgets of 900, 10 and 400 in one test alone, so knowing which wait expired is useful. The condition is an arbitrary `Func<bool>`, so there is no value to report. The frame budget is the useful context, and the message carries it. I also extend the comment above it, so it says the failure names the budget as well as failing.

I leave `Assert.True(test.transitionModule == null)` alone on purpose. On a UnityEngine object, `==` against null is the engine's overloaded equality, which also treats a destroyed object as null. `Assert.Null` uses a reference check and could disagree with it. That line is a deliberate engine-null check, not a comparison hiding a number, so it falls outside this change.

`Assert.Subset`, the `Assert.Equal` calls with a precision argument, and the `activeSelf` checks already report what they see, so they stay. The bool-only checks, such as `Assert.True(gl.gameCamera.ocilatorActive)`, have no hidden value beyond the bool itself, so rewriting them gains nothing.

None of this changes what passes. Each `InRange` is the integer equivalent of its old comparison. Each float comparison is literally unchanged and only gains a message. The only extra work is building a message string on the assertion line. That string is built even when the check passes, which costs nothing next to the simulation. The helper signatures, names and scene setup are untouched, so nothing else in the suite depends on this. The helper `RunUntil` in the base class may well have the same silent-failure shape. That is worth checking separately, but it lives outside this file.

@@ -82,8 +82,9 @@
 			if (f - jump == 12) Input.ReleaseKey(KeyCode.UpArrow);
 			Engine.Frame();
 		}
-		// Fails the test when the frames run out before the condition holds.
-		Assert.True(until());
+		// Fails the test when the frames run out before the condition holds, naming the frame
+		// budget that ran out.
+		Assert.True(until(), "condition not met within " + frames + " frames");
 	}
 
 	/// <summary>
@@ -205,7 +206,8 @@
 		FinalScreen fs = Find<FinalScreen>();
 		// The final score adds the run's meters, the level score and the flight meters.
 		int score = gl.meters + gl.levelScore + gl.flyMeters;
-		Assert.True(gl.meters > 0 && gl.levelScore > 0);
+		Assert.InRange(gl.meters, 1, int.MaxValue);
+		Assert.InRange(gl.levelScore, 1, int.MaxValue);
 		Assert.Equal(score.ToString(), fs.scoreText.text);
 		// With fresh prefs any positive score is a new best, so bestMeters takes it and the
 		// new-best badge shows.
@@ -276,7 +278,7 @@
 		int carried = gl.meters + gl.levelScore;
 		Engine.Frame();
 		gl = Find<GameLogic>();
-		Assert.True(gl.meters >= carried);
+		Assert.InRange(gl.meters, carried, int.MaxValue);
 		RunUntil(() => gl.powerBar.readyToShoot, 1500);
 		Assert.IsType<GameLogicBathroomState>(gl.FSM.currentState);
 		// Lets 25 more frames pass, then a one-frame press of Up launches the character.
@@ -287,7 +289,7 @@
 		Assert.IsType<CharacterLaunchedState>(gl.character.FSM.currentState);
 		// The parachute opens in flight, and by then more than 10 fly meters are counted.
 		RunUntil(() => gl.character.parachute.gameObject.activeSelf, 600);
-		Assert.True(gl.flyMeters > 10);
+		Assert.InRange(gl.flyMeters, 11, int.MaxValue);
 		RunUntil(() => gl.FSM.currentState is GameLogicLandedState, 3000);
 		Assert.IsType<CharacterMoveIdleState>(gl.character.FSM.currentState);
 		Assert.NotNull(Find<FinalScreen>());
@@ -365,7 +367,8 @@
 		// From here on, 60 frames must not raise the character.
 		float y = gl.character.transform.position.y;
 		Engine.Run(60);
-		Assert.True(gl.character.transform.position.y <= y, "no jump while the controls are locked");
+		float after = gl.character.transform.position.y;
+		Assert.True(after <= y, "no jump while the controls are locked: y went from " + y + " to " + after);
 		Assert.NotNull(Find<LevelCompleteScreen>());
 		Assert.Equal(0, Find<PointsCounter>().totalPoints); // the level gave no points
 		Assert.Equal(3, GameData.levelsComplete);
@@ -432,14 +435,16 @@
 		Assert.True(b[2].frogFlag.gameObject.activeSelf);
 		Assert.Equal(0, m.transform.position.x);
 		Engine.Run(20);
-		Assert.True(m.characterTransform.GetComponentInChildren<SpriteRenderer>().materials[0].color.a < 1); // "you are here" blinks
+		float alpha = m.characterTransform.GetComponentInChildren<SpriteRenderer>().materials[0].color.a;
+		Assert.True(alpha < 1, "\"you are here\" should blink below alpha 1 but has " + alpha); // "you are here" blinks
 
 		Input.Click(b[2].gameObject); // locked: nothing happens
 		Engine.Run(20);
 		Assert.Equal(0, m.transform.position.x);
 		Input.Click(b[1].gameObject);
 		RunUntil(() => m.transform.position.x > 9.99f, 200); // the camera moves to the level
-		Assert.True(m.blackTexture.color.a < 0.1f);
+		float black = m.blackTexture.color.a;
+		Assert.True(black < 0.1f, "black overlay alpha is " + black + " when the camera reaches the level");
 		RunUntil(() => m.blackTexture.color.a > 0.9f, 200); // then fades out
 		// The chosen level loads as l1 and becomes GameData.currentLevel.
 		RunUntil(() => Engine.LoadedScenes.Contains("l1"), 300);
@@ -602,7 +607,8 @@
 
 		float cam = Camera.main.transform.position.x;
 		Assert.Equal(3, back.modules.Count);
-		Assert.True(back.modules[0].position.x > cam - 61);
+		float first = back.modules[0].position.x;
+		Assert.True(first > cam - 61, "first background at x " + first + " with the camera at x " + cam);
 		// The backgrounds stay 39.6 apart, less than their 40 width, and the first lies within 61
 		// units behind the camera.
 		for (int i = 1; i < 3; i++) Assert.Equal(39.6f, back.modules[i].position.x - back.modules[i - 1].position.x, 2);
